The title bar's height is fixed at 48 inside the control, and the control offers no setting for it. A page that wants a taller or more compact header has no way to ask for one. Make the height configurable per page and bindable. Pages that set nothing keep the 48 they get today.

The constructor builds the grid with `HeightRequest = 48`, and nothing in the control touches that value again. The top comment says the same: the row is 48 high. Title, LeadingView and TrailingView are all bindable properties, so a page can set or bind them. The height is the only part of the bar's look that is out of reach. The pages that build a TitleView today only set or bind Title and set LeadingView. None of them asks for a height, so the default must stay 48.

I want a `BarHeight` bindable property of type double, defaulting to 48d, with a propertyChanged callback that writes the new value into `grid.HeightRequest`. This matches how LeadingView and TrailingView already react to changes through a lambda on their BindableProperty. Because it is bindable, a page could bind it to a style or view-model value. I prefer this to asking callers to set HeightRequest on the TitleView itself. That would leave the inner grid still requesting 48, so the outer view and its content would disagree about the row's size.

Xamarin does not call propertyChanged for a default value, so the constructor must read the property. I change `HeightRequest = 48` to `HeightRequest = BarHeight`. That keeps a single source for the number instead of two literal 48s that could drift apart. The callback lambda reaches the private `grid` field through the cast to TitleView, just as the existing lambdas reach `Place`. I do no validation. The value goes straight to HeightRequest, so -1 keeps Xamarin's usual meaning of "no request". The header comment has to change too, since "a row 48 high" would no longer always hold.

As examples, a fresh `new TitleView()` gives a grid HeightRequest of 48 before and after the change. Calling `SetValue(TitleView.BarHeightProperty, 56d)` does not compile today. With the change, it sets the grid's HeightRequest to 56, and setting 40d afterwards moves it to 40. A test should pin down three things: the default is 48, a later change reaches the grid, and setting the value back to 48 restores the original height.

@@ -1,8 +1,8 @@
 /*
- * Lays out a row 48 high with three columns: an Auto column for the leading view, a Star column
- * with the centered title label, and an Auto column for the trailing view. Title reaches the label
- * through a binding. Changes to LeadingView or TrailingView move views in and out of the grid
- * through Place.
+ * Lays out a row BarHeight high (48 unless set) with three columns: an Auto column for the
+ * leading view, a Star column with the centered title label, and an Auto column for the trailing
+ * view. Title reaches the label through a binding. Changes to LeadingView or TrailingView move
+ * views in and out of the grid through Place, and changes to BarHeight resize the row.
  */
 using Xamarin.Forms;
 
@@ -39,7 +39,7 @@
             grid = new Grid
             {
                 Padding = new Thickness(8, 0),
-                HeightRequest = 48,
+                HeightRequest = BarHeight,
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Auto },
@@ -70,6 +70,20 @@
         }
 
         /// <summary>
+        /// Height of the bar row, 48 by default. The grid follows every later change, so pages
+        /// can set or bind a taller or more compact header.
+        /// </summary>
+        public static readonly BindableProperty BarHeightProperty =
+            BindableProperty.Create(nameof(BarHeight), typeof(double), typeof(TitleView), 48d,
+                propertyChanged: (bindable, oldValue, newValue) => ((TitleView)bindable).grid.HeightRequest = (double)newValue);
+
+        public double BarHeight
+        {
+            get => (double)GetValue(BarHeightProperty);
+            set => SetValue(BarHeightProperty, value);
+        }
+
+        /// <summary>
         /// Removes the old view before adding the new one, so each side column holds at most one
         /// view, and setting null only removes. Example: changing LeadingView from A to B removes
         /// A, then adds B at column 0, row 0.
